The camera mishandles several match states. When only player two's ship survives, the camera stops following it, so the survivor can leave the screen. Once the larger fleet pushes the zoom floor above 10, ships more than 20 units apart still snap the view to size 10, below the floor. At exactly size 10, or exactly the floor, the size is left unchanged. The maximum zoom is also fixed in code.

Wanted: whichever ship survives is followed. The floor always wins over the maximum. Boundary distances are handled. The maximum can be set per camera, and the default behaviour is unchanged.

Today Update works out a zoom floor, `zoomLim`, from the two fleets' part counts. It is 5 by default. Once the larger fleet has more than ten parts, it becomes that fleet's count times `minZoomFactor`. The camera then either sits on ship1 when ship1 is alone, or sits midway between both ships and sizes itself from half their distance. In that second case there are three branches. A distance strictly between the floor and 10 becomes the size. A distance above 10 sets 10. A distance below the floor makes the size grow by .05 per frame until it reaches the floor.

The first gap is the lone survivor. The branches test `ship1 && !ship2` and `ship1 && ship2` only, and the comment above them admits that with only ship2 left nothing runs. The camera freezes at its last midpoint while player two's ship flies off. There is no reason for this asymmetry. I want a mirror branch for ship2. I also want one small helper that centres the camera on a point at z = -10, so the two single-ship branches do not each repeat the same three lines. Both ships being gone stays as it is: the camera holds still.

The second gap is the conflict between floor and ceiling. The 10 is a hard upper bound that ignores the floor. With 40 parts and 0.3, the floor is 12. Ships 22 units apart give a distance of 11. Under the current lines, 11 is above 10, so the size is set to 10, which is under the floor the game asked for. Ships 18 apart give 9. That is below the floor, so the size creeps up by .05. As soon as the distance passes 10 it snaps back to 10, so a large fleet sees the view pump in and out. I plan to compute a ceiling as the larger of a new public `maxZoom` field, defaulting to 10, and the floor. With 40 parts the ceiling becomes 12. A distance of 11 then keeps growing toward 12, and a distance of 15 gives 12 instead of 10.

Making the ceiling a field rather than another literal matters for this fix, because the fix treats it as a value that interacts with the floor. The camera is added with AddComponent in the arena setup and only the two ship fields are assigned, so the default of 10 applies there and nothing downstream changes. Spawner reads the size through `GetCameraSize`, which I leave untouched.

The third gap is the boundaries. The chain uses strict comparisons on every side: `dist < 10 && dist > zoomLim`, then `dist > 10`, then `dist < zoomLim`. A distance of exactly 10, or exactly the floor, falls through all three and the size stays wherever it was. I plan to restructure the chain as closed-below tests. At or above the ceiling, the size is the ceiling. Otherwise, at or above the floor, the size is the distance. Otherwise the size grows by .05 while it is under the floor. With floor 5 and a distance of exactly 10, the old lines do nothing and the new ones set 10. With a distance of exactly 5, the new lines set 5.

I also pull the floor calculation into its own method. The current if/else reads each count three times and branches on which one is larger. Taking the larger count with Mathf.Max and comparing it once against 10 gives the same result in every case. If player1 is larger and above ten, its count is used. If player1 is larger but at most ten, player2 is smaller still, so the default of 5 applies. Otherwise player2 is the maximum and is used when above ten. A tie uses the shared count, as before. I store the maximum in a float so it works whether the counts come back as ints or floats. The explanatory comment moves with the method, and the 20 parts and 0.3 giving 6 example stays true.

I keep the growth step at .05 per frame and keep the size exactly equal to half the distance inside the band. The round tests rely on both. One expects the exact half-distance for ships 16 by 8 apart, about 8.94 with floor 6, which the new lines still give. Another expects 10 when the ships are far apart, and at default settings the ceiling is still 10. Two more watch the size climb past 5.1 and settle within .05 above the floor. Framerate-independent smoothing would be nicer, but it would change those values, so it is out of scope.

The comments need to follow. The header should say that the camera follows a lone survivor and that the size stays under `maxZoom`, or under the floor when that is higher. The comment about the ship2-only case becomes false and is replaced. The distance comment should speak of the ceiling instead of 10.

New tests should cover three things. Destroying ship1 should make the camera track ship2's x and y. With more than 33 parts the floor exceeds 10, so ships far apart should settle at the floor rather than at 10. Ships exactly 20 units apart at default settings should give size 10 in one frame. Setting `maxZoom` to, say, 8 should cap a distance of 9 at 8.

@@ -1,7 +1,8 @@
 /*
- * Keeps the main camera between the ships and sets its orthographic size from their distance,
- * within a lower limit that grows with the larger fleet. GetCameraSize lets other scripts read
- * that size.
+ * Keeps the main camera between the ships, or on whichever ship survives, and sets its
+ * orthographic size from their distance, within a lower limit that grows with the larger fleet
+ * and an upper limit of maxZoom that is raised to the lower limit when that is higher.
+ * GetCameraSize lets other scripts read that size.
  */
 using UnityEngine;
 
@@ -10,9 +11,26 @@
     public GameObject ship1;
     public GameObject ship2;
     public float minZoomFactor = .3f;
+    public float maxZoom = 10;
 
     public static float GetCameraSize() {
         return Camera.main.orthographicSize;
+    }
+
+    // Lower limit for the orthographic size. Past ten parts, the floor becomes the larger fleet's
+    // part count times minZoomFactor. With 20 parts and 0.3, the floor is 6.
+    float GetZoomFloor() {
+        float parts = Mathf.Max(GroupManager.GetPlayer1NumParts(), GroupManager.GetPlayer2NumParts());
+        if (parts > 10) {
+            return parts * minZoomFactor;
+        }
+        return 5;
+    }
+
+    // Centres the camera on a point, keeping it at z = -10.
+    void CenterOn(Vector3 target) {
+        target.z = -10;
+        transform.position = target;
     }
 
     // Start is called before the first frame update
@@ -23,23 +41,15 @@
     // Update is called once per frame
     void Update()
     {
-    float zoomLim = 5;
-    // Past ten parts, the floor becomes the larger fleet's part count times minZoomFactor. With 20
-    // parts and 0.3, the floor is 6.
-    if(GroupManager.GetPlayer1NumParts() > GroupManager.GetPlayer2NumParts() && GroupManager.GetPlayer1NumParts() > 10) {
-        zoomLim = GroupManager.GetPlayer1NumParts() * minZoomFactor;
-    } else if (GroupManager.GetPlayer2NumParts() > 10) {
-        zoomLim = GroupManager.GetPlayer2NumParts() * minZoomFactor;
-    }
-        // If only ship2 remains, no branch runs and the camera stays where it last was.
+        float zoomLim = GetZoomFloor();
+        // The ceiling never sits below the floor, so a big fleet is not squeezed back to maxZoom.
+        float zoomMax = Mathf.Max(maxZoom, zoomLim);
+        // A lone survivor is followed whichever side it is on; with no ship left the camera stays
+        // where it last was.
         if (ship1 && !ship2) {
-            
-            Vector3 pos1 = ship1.transform.position;
-
-            pos1.z = -10;
-
-            transform.position = pos1;
-
+            CenterOn(ship1.transform.position);
+        } else if (ship2 && !ship1) {
+            CenterOn(ship2.transform.position);
         } else if (ship1 && ship2) {
             Vector3 pos1 = ship1.transform.position;
             Vector3 pos2 = ship2.transform.position;
@@ -57,20 +67,18 @@
             transform.position = posMid;
 
             // Half the distance between ships. Ships 12 units apart give 6, which becomes the size
-            // when it lies between the floor and 10.
+            // when it lies between the floor and the ceiling (maxZoom, or the floor if higher).
             float dist = Mathf.Sqrt(
                 (Mathf.Pow(Mathf.Abs(pos1.x - pos2.x), 2) + 
                 Mathf.Pow(Mathf.Abs(pos1.y - pos2.y), 2)))
                  * .5f;
             
-            if (dist < 10 && dist > zoomLim) {
-                    Camera.main.orthographicSize = dist;
-                    
-            } else if ( dist > 10) {
-                Camera.main.orthographicSize = 10;
-            } else if (dist  < zoomLim) {
-                if(zoomLim > Camera.main.orthographicSize ) 
-                    Camera.main.orthographicSize += .05f;
+            if (dist >= zoomMax) {
+                Camera.main.orthographicSize = zoomMax;
+            } else if (dist >= zoomLim) {
+                Camera.main.orthographicSize = dist;
+            } else if (zoomLim > Camera.main.orthographicSize) {
+                Camera.main.orthographicSize += .05f;
             }
         } 
     }
